The company table DDL spells out the same column runs by hand several times. The thirty-one daily stamp columns are typed one by one. The four leading key columns of the three save tables are typed six times, as definitions and again in each primary key. A slip in any copy still compiles, and yields a mismatched table or an unexpected table hash. Each run should be stated only once, so the copies cannot drift apart. The statements returned must stay identical character for character, because existing databases are checked against a hash of that text.

The DDL here is assembled from string fragments, so the C# compiler checks nothing about the column names inside them. That is tolerable for a column that appears once. It is weaker where the same run of columns is typed again and again, because the copies have to agree and only the reader's eye enforces it. Two runs stand out: the daily stamp columns after summary_stamps, and the key prefix common to tr_ccus_bulk_import_file_save, tr_corporate_number_save and tr_import_worker_save.

The stamp columns are thirty-one separate Append calls that differ only in a two-digit number. A doubled or skipped number in the middle is easy to miss in review. A doubled one is rejected by the database as a duplicate column when the statement runs, while a skipped one creates the table happily and only hurts when something addresses that day. I don't find such a slip in the present lines, so this is a fix to a fragile construction and not to a wrong result.

The key prefix is worse in one respect, since every save table states it twice. First come reporter_kyosai_keiyaku_code, reporter_branch_code, working_year_month and ccus_file_type with their types and NOT NULL, and then the same four names appear bare inside PRIMARY KEY. That makes six copies of four lines. Leaving a name out of one key list would still be valid SQL, but that table would then accept fewer rows than its siblings for the same data.

There is already a small trace of hand typing next to this code. tr_corporate_number_save declares ccus_company_id, yet its key list spells it ccus_company_Id. The database side looks like SQLite, which ignores case in column names, so I expect this to be harmless. It does show that two hand-typed spellings of one name can part without anyone being stopped.

The constraint that shapes everything is the hash. The program passes the result of GetSqlCreateTableForCompany through GetTableSqlHash and turns it into an integer, and the initialization code treats that integer as a version. Any changed character, even a space, therefore gives a different number, and a database created earlier would probably look as if it had the wrong layout. So the statements must come out exactly as they do now.

That rules out the tempting repairs. I leave ccus_company_Id alone, because correcting its case would change the hash for no functional gain. I also don't normalise the indentation, although the save tables use four spaces before a column where the stamp columns use three. Whoever wants those cleaned up should do it together with a real schema change, when the hash has to move anyway.

For the stamp columns a loop from 1 to 31 is the natural form. The number must be zero-padded, so I format it with D2. For day 1 the present code appends three spaces, then ", date_01_stamps INTEGER" and a trailing space, and the loop appends the same. For day 31 both give date_31_stamps. Plain concatenation of the integer would produce date_1_stamps for the first day and quietly rename nine columns, which is exactly the kind of change that must not happen.

Formatting an integer does depend on the current culture in principle. For a positive value with D2, though, only the digits matter, and .NET writes them as ASCII digits whatever the culture is. No sign or group separator comes into play for 1 to 31, so I see no need for an explicit invariant culture or another using directive. The loop bound is a literal, as the day count is a property of the table and not of a particular month.

For the save tables I want two small private helpers that append to the StringBuilder they are given: one for the four definitions, one for the four bare names. Each table then calls the first directly after its CREATE TABLE line and the second directly after its PRIMARY KEY opening. Take tr_import_worker_save: today its key reads the four shared names, then ccus_company_id and technician_id. With the helper the shared names arrive in the same order with the same eight-space indentation, and the two extra names still follow from their own lines.

I considered a single helper that takes a flag for whether to write the types, or one that builds a whole table from arrays of names. The flag would bury two different layouts in one method: the definitions are indented by four spaces and the key names by eight. A general table builder would have to reproduce the spacing of every table, and the tables don't agree on it. Two plain methods sitting side by side keep the literal text readable, which is what someone comparing a schema needs.

I also thought about keeping the four names in an array and joining them. That would derive the bare names and the definitions from one source, but ccus_file_type is INTEGER while the other three are TEXT, so the types would need a second structure. For four columns that costs more than it saves. With the two lists next to each other, a difference between them is visible at a glance, and it applies to all three tables equally instead of to one of them silently.

The helpers stay private and static because nothing outside needs them, and both public method names and return types are untouched. The class is partial, so their names must not clash with members declared in its other parts. I give them long, specific names for that reason, and a clash would in any case be a compile error and not a silent problem. Callers keep receiving a list of strings with the same entries in the same order.

Nothing else has to move. The text specific to each table stays where it is: file_hash in tr_ccus_bulk_import_file_save, the constraint names, and the closing parentheses that follow the key lists. The loop sits between summary_stamps and import_whether, so the column order is kept. I add a short comment at the loop and on the helpers saying that the text is covered by the hash, since a later reader could otherwise tidy the spacing and change the version without meaning to.

The test worth having compares the company list with a fixed copy of the present statements, string by string, and not merely with a hash computed from the same method, which would agree with itself whatever the text is. It should pin date_01_stamps, date_09_stamps, date_10_stamps and date_31_stamps in particular, because padding and the upper bound are where the loop could go wrong. For the save tables it should check both the definitions and the key list in all three, including the ccus_company_Id spelling.

@@ -440,37 +440,12 @@
             // INTEGER columns; nothing in the schema derives summary_stamps from the others or
             // keeps them consistent.
             sb.Append("   , summary_stamps INTEGER ");
-            sb.Append("   , date_01_stamps INTEGER ");
-            sb.Append("   , date_02_stamps INTEGER ");
-            sb.Append("   , date_03_stamps INTEGER ");
-            sb.Append("   , date_04_stamps INTEGER ");
-            sb.Append("   , date_05_stamps INTEGER ");
-            sb.Append("   , date_06_stamps INTEGER ");
-            sb.Append("   , date_07_stamps INTEGER ");
-            sb.Append("   , date_08_stamps INTEGER ");
-            sb.Append("   , date_09_stamps INTEGER ");
-            sb.Append("   , date_10_stamps INTEGER ");
-            sb.Append("   , date_11_stamps INTEGER ");
-            sb.Append("   , date_12_stamps INTEGER ");
-            sb.Append("   , date_13_stamps INTEGER ");
-            sb.Append("   , date_14_stamps INTEGER ");
-            sb.Append("   , date_15_stamps INTEGER ");
-            sb.Append("   , date_16_stamps INTEGER ");
-            sb.Append("   , date_17_stamps INTEGER ");
-            sb.Append("   , date_18_stamps INTEGER ");
-            sb.Append("   , date_19_stamps INTEGER ");
-            sb.Append("   , date_20_stamps INTEGER ");
-            sb.Append("   , date_21_stamps INTEGER ");
-            sb.Append("   , date_22_stamps INTEGER ");
-            sb.Append("   , date_23_stamps INTEGER ");
-            sb.Append("   , date_24_stamps INTEGER ");
-            sb.Append("   , date_25_stamps INTEGER ");
-            sb.Append("   , date_26_stamps INTEGER ");
-            sb.Append("   , date_27_stamps INTEGER ");
-            sb.Append("   , date_28_stamps INTEGER ");
-            sb.Append("   , date_29_stamps INTEGER ");
-            sb.Append("   , date_30_stamps INTEGER ");
-            sb.Append("   , date_31_stamps INTEGER ");
+            // One column per day, date_01_stamps to date_31_stamps. The two-digit padding and the
+            // spacing are part of the text that GetTableSqlHash covers, so they must not change.
+            for (int day = 1; day <= 31; day++)
+            {
+                sb.Append("   , date_" + day.ToString("D2") + "_stamps INTEGER ");
+            }
             sb.Append("   , import_whether TEXT ");
             sb.Append(" ) ");
             sqlList.Add(sb.ToString());
@@ -485,16 +460,10 @@
             // tr_import_worker_save adds ccus_company_id and technician_id, so those hold one row
             // per company or per technician within the same prefix.
             sb.Append(" CREATE TABLE IF NOT EXISTS tr_ccus_bulk_import_file_save( ");
-            sb.Append("    reporter_kyosai_keiyaku_code TEXT NOT NULL ");
-            sb.Append("    , reporter_branch_code TEXT NOT NULL ");
-            sb.Append("    , working_year_month TEXT NOT NULL ");
-            sb.Append("    , ccus_file_type INTEGER NOT NULL ");
+            AppendCcusSaveKeyColumnDefinitions(sb);
             sb.Append("    , file_hash TEXT ");
             sb.Append("    , CONSTRAINT tr_ccus_bulk_import_file_save_PKC PRIMARY KEY ( ");
-            sb.Append("        reporter_kyosai_keiyaku_code ");
-            sb.Append("        , reporter_branch_code ");
-            sb.Append("        , working_year_month ");
-            sb.Append("        , ccus_file_type ");
+            AppendCcusSaveKeyColumnNames(sb);
             sb.Append("    ) ");
             sb.Append(" ) ");
             sqlList.Add(sb.ToString());
@@ -504,10 +473,7 @@
             sqlList.Add(sb.ToString());
             sb = new StringBuilder();
             sb.Append(" CREATE TABLE IF NOT EXISTS tr_corporate_number_save( ");
-            sb.Append("    reporter_kyosai_keiyaku_code TEXT NOT NULL ");
-            sb.Append("    , reporter_branch_code TEXT NOT NULL ");
-            sb.Append("    , working_year_month TEXT NOT NULL ");
-            sb.Append("    , ccus_file_type INTEGER NOT NULL ");
+            AppendCcusSaveKeyColumnDefinitions(sb);
             sb.Append("    , ccus_company_id TEXT NOT NULL ");
             sb.Append("    , import_availability_message TEXT ");
             sb.Append("    , kyosai_keiyaku_name TEXT ");
@@ -523,10 +489,7 @@
             sb.Append("    , import_to_prime_flag INTEGER ");
             sb.Append("    , input_number_flag INTEGER ");
             sb.Append("    , CONSTRAINT tr_corporate_number_save_PKC PRIMARY KEY ( ");
-            sb.Append("        reporter_kyosai_keiyaku_code ");
-            sb.Append("        , reporter_branch_code ");
-            sb.Append("        , working_year_month ");
-            sb.Append("        , ccus_file_type ");
+            AppendCcusSaveKeyColumnNames(sb);
             sb.Append("        , ccus_company_Id ");
             sb.Append("    ) ");
             sb.Append(" ) ");
@@ -537,10 +500,7 @@
             sqlList.Add(sb.ToString());
             sb = new StringBuilder();
             sb.Append(" CREATE TABLE IF NOT EXISTS tr_import_worker_save( ");
-            sb.Append("    reporter_kyosai_keiyaku_code TEXT NOT NULL ");
-            sb.Append("    , reporter_branch_code TEXT NOT NULL ");
-            sb.Append("    , working_year_month TEXT NOT NULL ");
-            sb.Append("    , ccus_file_type INTEGER NOT NULL ");
+            AppendCcusSaveKeyColumnDefinitions(sb);
             sb.Append("    , ccus_company_id TEXT NOT NULL ");
             sb.Append("    , technician_id TEXT NOT NULL ");
             // import_flag and total_stamps likewise have no default and are null when omitted;
@@ -552,19 +512,44 @@
             sb.Append("    , first_name TEXT ");
             sb.Append("    , total_stamps INTEGER ");
             sb.Append("    , CONSTRAINT tr_import_worker_save_PKC PRIMARY KEY ( ");
+            AppendCcusSaveKeyColumnNames(sb);
+            sb.Append("        , ccus_company_id ");
+            sb.Append("        , technician_id ");
+            sb.Append("    ) ");
+            sb.Append(" ) ");
+            sqlList.Add(sb.ToString());
+
+            // Nothing has been executed at this point; the fourteen statements are returned in the
+            // order they have to run.
+            return sqlList;
+        }
+
+        /// <summary>
+        /// 一時保存用テーブルに共通するキー項目の定義を追加する
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendCcusSaveKeyColumnDefinitions(StringBuilder sb)
+        {
+            // Shared by the three save tables. GetTableSqlHash covers this text, so a change here,
+            // even in spacing, changes the hash of the company list.
+            sb.Append("    reporter_kyosai_keiyaku_code TEXT NOT NULL ");
+            sb.Append("    , reporter_branch_code TEXT NOT NULL ");
+            sb.Append("    , working_year_month TEXT NOT NULL ");
+            sb.Append("    , ccus_file_type INTEGER NOT NULL ");
+        }
+
+        /// <summary>
+        /// 一時保存用テーブルに共通するキー項目の名称を主キー定義に追加する
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendCcusSaveKeyColumnNames(StringBuilder sb)
+        {
+            // Same four columns, in the same order, as AppendCcusSaveKeyColumnDefinitions; a table
+            // with a longer key appends its further columns after this call.
             sb.Append("        reporter_kyosai_keiyaku_code ");
             sb.Append("        , reporter_branch_code ");
             sb.Append("        , working_year_month ");
             sb.Append("        , ccus_file_type ");
-            sb.Append("        , ccus_company_id ");
-            sb.Append("        , technician_id ");
-            sb.Append("    ) ");
-            sb.Append(" ) ");
-            sqlList.Add(sb.ToString());
-
-            // Nothing has been executed at this point; the fourteen statements are returned in the
-            // order they have to run.
-            return sqlList;
         }
     }
 }
